The progress page can only show a fixed percentage, so during a long step that reports no advance the bar sits still and the installer looks hung. Let callers set a boolean `_BarraIndeterminada` on the page to show a continuously moving bar, even before any percentage has arrived. Percentages sent meanwhile must be kept and shown once it is turned off. Pages that never use it should behave as today.

The bar on this page has one property that feeds it: `_BarraProgreso` takes a number, copies it to `ewProgressBar.Value` when it is zero or more, and makes the bar visible if it is not. That suits a step that can be measured. In a step that cannot, the caller has nothing honest to send, so the bar either stays hidden or stays frozen at its last value. The wizard form feeds this property from `e.ProgressPercentage`, so the bar probably moves only when the installation work reports something, and a long silent step looks like a hang.

`ProgressBar` already has a mode for this, the Marquee style, so I need no timer and no faked percentages. I could give a meaning to negative values in `_BarraProgreso`, since they do nothing today, but a caller that sends -1 and relies on it being ignored would suddenly see an animation. A separate write-only boolean, in the same form as its neighbour, leaves the existing property exactly as it is. `ewProgressBar` is reachable from the class, but having the page own the switch keeps the style and the visibility together.

The main decision is what happens when a percentage arrives while the moving bar is on. I could let any number end that mode, but a report that repeats the same percentage only to refresh the status text would then stop the animation straight away. I prefer that only the caller turns it off. Assigning `Value` is allowed under Marquee, unlike `PerformStep` or `Increment`, which throw there, so the number is simply stored and drawn when the style goes back to Continuous. Take 40, a silent stretch, then 55. Today the bar rests at 40 until 55 arrives. With the mode turned on after 40, the bar moves throughout, 55 is stored without interrupting it, and turning the mode off shows 55.

Turning it on before any percentage has to reveal the bar, because the constructor hides it. That makes the constructor's comment false, since it names `_BarraProgreso` as the only thing that ends the hiding, so it needs correcting. Turning the mode off does not hide the bar again: with no number received it rests empty, the same as after sending 0. Turning it off when it was never on changes nothing, and a hidden bar stays hidden. I also set the animation interval to 30 milliseconds, because the control's default of 100 gives a jerky movement; it has no effect in the normal style.

A test should pin down that true on a fresh page selects Marquee and shows the bar, that 40, true, 55, false ends in Continuous with a value of 55, and that -1 is still ignored in both modes. The visibility check needs the page on a shown form, because `Visible` also depends on the parents. Whether the program enables visual styles still has to be checked, as Windows only animates this style with them on.

@@ -56,6 +56,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the moving bar without percentage on or off, for steps whose advance cannot be
+        /// measured. Values sent to _BarraProgreso while it is on are kept, and the last one is
+        /// drawn when it is turned off.
+        /// </summary>
+        public bool _BarraIndeterminada
+        {
+            set
+            {
+                if (value)
+                {
+                    // Windows only animates this style when visual styles are enabled.
+                    ewProgressBar.Style = ProgressBarStyle.Marquee;
+                    if (!ewProgressBar.Visible) {ewProgressBar.Visible = true;}
+                }
+                else
+                {
+                    // Back to the style set in the designer. Visibility is left alone: a bar that
+                    // was already showing stays, empty if no percentage has arrived yet.
+                    ewProgressBar.Style = ProgressBarStyle.Continuous;
+                }
+            }
+        }
        
         #endregion
 
@@ -63,7 +86,10 @@
         public InstaladorProgress()
         {
             InitializeComponent();
-            // The bar stays hidden until _BarraProgreso receives its first non-negative value.
+            // Milliseconds between moves of the indeterminate bar; the default of 100 looks jerky.
+            ewProgressBar.MarqueeAnimationSpeed = 30;
+            // The bar stays hidden until _BarraProgreso receives its first non-negative value or
+            // _BarraIndeterminada is turned on.
             ewProgressBar.Visible = false;
             lblProgreso.Text = "";
         }
